In the normalized savings tuning details report, every meter prints five tables in a row, and nothing on the page says which table is which. The pre-retrofit and post-retrofit tunings have identical column captions, and so do the two bill tables, so a reader can only tell them apart by knowing the order. Each of the five tables should open with a readable title saying whether it holds pre retrofit tunings, pre retrofit bills, post retrofit tunings, post retrofit bills or typical year bills. A little space should set it off from the table before. Columns, captions, formats and data stay as they are.

Each meter gets five nested reports, DetailReport1 to DetailReport5, and each is handed a header band and a detail band. The header band is built from captions only. ReportHeader1 and ReportHeader3 carry the same eight captions, Type through Bias, and ReportHeader2 and ReportHeader4 carry the same nine, Start Date through Deviation. The difference between pre- and post-retrofit lives in the relation name, such as Parent.Parent_PreRetrofitTuning, and that name never reaches the page.

So the reader has to rely on position: first tunings are pre, second tunings are post. That is fragile even when everything is present, because a long bills table can push the next section onto another page, where its captions appear with no context. The typical-year table is at least recognisable by its own columns, Pre Retrofit Baseline and so on, but it deserves a title as well. Four titled tables followed by one bare one would look like a mistake.

The natural home for a title is the header band each nested report already has. It prints once, ahead of the section's rows, which is exactly when a title is wanted. Putting the five titles in the meter's Detail band would print them all together under the meter labels, away from their tables. A further band per section would mean more fields and more wiring for one line of text. With the title inside the existing header band, title and captions belong to the same band, and whatever decides whether the captions print decides the same for the title.

I cannot use TemplateParts.Label for this with confidence. Elsewhere in this template it probably takes a field path such as a property of the meter, whereas a section title is fixed text. A plain XRLabel with Text set says what I mean and needs nothing beyond the DevExpress.XtraReports.UI namespace that supplies the band types here. I leave its font alone, so it takes whatever the report gives its other labels. The row of its own and the gap above it do the separating.

Making room is the other half. The captions are created with 0F as their first argument, which is probably their vertical offset, so one option is to pass a larger number in all five calls. I prefer not to: the same literal would then sit in five places and would have to agree with the label height in a sixth. Instead a small private helper, AddSectionTitle, takes a finished header band, moves whatever controls it holds down by a fixed amount and places the title in the freed space. The caption calls stay untouched, and the geometry is decided in one spot by three named constants.

The numbers are simple. The gap is 10, the title row is 23 high, and the captions therefore move by 33. Take a caption whose top is at 0 in the header for Parent.Parent_PostRetrofitTuning. Today it is at the very top of the band, and the first thing a reader sees is Type, From Date, To Date. Afterwards the title Post Retrofit Tunings occupies 10 to 33, and that caption starts at 33, directly beneath it with no overlap. The pre-retrofit section goes through the same arithmetic but reads Pre Retrofit Tunings, so the two tables finally differ on paper.

The band itself must grow by the same 33, and I do that before moving anything, so that the captions are never placed below the band's lower edge. If a header is 23 high today, it becomes 56. Adding to the present height, rather than assigning a fixed one, respects whatever height the band was built with. Horizontal positions are not touched, so captions remain lined up with the cells of the detail band below.

Order matters in one more respect. I call the helper for each section just before its DetailReport is built, so the header is complete by the time it is handed over. The loop only changes the position of the controls already there, and the title is added after the loop, so the collection is not modified while it is being enumerated and the title itself is not shifted.

For the wording I follow the captions of the last table, which write Pre Retrofit Baseline without a hyphen. That gives Pre Retrofit Tunings, Pre Retrofit Bills, Post Retrofit Tunings, Post Retrofit Bills and Typical Year Bills. The longest of these is short, so a width of 300 should hold any of them on one line.

Nothing changes for code that uses the template. The report class creates it with new NormalizedSavingsTuningDetailsTemplate() and no arguments, and that constructor stays. What users do notice is the printed result: five new titles per meter and 33 more units of height per section, which can move page breaks. The remark at the top about caption headers and the summary comments should mention the titles, so that whoever adds a section knows to name it.

A test can construct the template and look at the header band of each nested report. It should pin the five titles to the right relations, since swapping pre and post is the one error that would make the report worse than it is now. It should also check that every caption starts at or below the title's bottom edge and ends inside the band. A printed sample with a meter that has no post-retrofit rows is worth a look too, to confirm that title and captions behave as one.

@@ -3,7 +3,7 @@
  * the Parent rows of a new NormalizedSavingsTuningDetailsDataSet. After each meter's labels it
  * nests five detail reports over the Parent relations, one each for pre-retrofit tunings,
  * pre-retrofit bills, post-retrofit tunings, post-retrofit bills and typical-year bills, and each
- * has its own caption header.
+ * has its own caption header, topped by a title that names the section.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -15,10 +15,19 @@
     /// <summary>
     /// Normalized savings tuning details: the project and headers, then for each meter its names,
     /// its pre- and post-retrofit tunings and bills, and its typical-year bills with the normalized
-    /// savings.
+    /// savings. Every one of these sections opens with its own title.
     /// </summary>
     public class NormalizedSavingsTuningDetailsTemplate : ReportTemplate
     {
+        /// <summary>Empty space above a section title, setting it off from the table before.</summary>
+        private const float SectionGap = 10F;
+
+        /// <summary>Height of the row that holds a section title.</summary>
+        private const float SectionTitleHeight = 23F;
+
+        /// <summary>Width of a section title, enough for the longest one on a single line.</summary>
+        private const float SectionTitleWidth = 300F;
+
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -56,6 +65,35 @@
         }
 
         /// <summary>
+        /// Puts a title on a row of its own at the top of a section's header band and moves the
+        /// captions already in the band down to make room for it.
+        /// </summary>
+        /// <param name="header">The header band of the section, with its captions in place.</param>
+        /// <param name="title">The text to print above the captions.</param>
+        private static void AddSectionTitle(ReportHeaderBand header, string title)
+        {
+            float shift = SectionGap + SectionTitleHeight;
+
+            // Grow the band first, so that the captions still fit in it once they move down.
+            header.HeightF += shift;
+            foreach (XRControl caption in header.Controls)
+            {
+                caption.TopF += shift;
+            }
+
+            header.Controls.Add(new XRLabel
+            {
+                Text = title,
+                LeftF = 0F,
+                TopF = SectionGap,
+                WidthF = SectionTitleWidth,
+                HeightF = SectionTitleHeight
+            });
+        }
+
+        /// <summary>
+        /// Each nested report's header gets its section title here; a new section needs one too.
+        /// Only the title tells a pre-retrofit table from its post-retrofit twin on paper.
         /// The pre- and post-retrofit bands share their captions and fields, so a column change
         /// belongs in both pairs. Format n2 prints the fit statistics with two decimals, so an R2
         /// of 0.8765 shows as 0.88, while n0 rounds readings and degree days to whole numbers.
@@ -81,18 +119,23 @@
                 TemplateParts.Label("Parent.Unit", 138F));
             ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Type", "From Date", "To Date", "Number Of Bills", "Formula", "R2", "Cvrmse", "Bias"));
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_PreRetrofitTuning", null, 0F, "Type", "FromDate|{0:d}", "ToDate|{0:d}", "NumberOfBills", "Formula", "R2|{0:n2}", "Cvrmse|{0:n2}", "Bias|{0:n2}"));
+            AddSectionTitle(ReportHeader1, "Pre Retrofit Tunings");
             DetailReport1 = TemplateParts.DetailReport("Parent.Parent_PreRetrofitTuning", 0, ReportHeader1, Detail1);
             ReportHeader2 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Start Date", "End Date", "Number Of Days", "Reading", "HDD", "CDD", "Baseline", "Fitline", "Deviation"));
             Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_PreRetrofitBill", null, 0F, "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfDays", "Reading|{0:n0}", "HDD|{0:n0}", "CDD|{0:n0}", "Baseline|{0:n0}", "Fitline|{0:n0}", "Deviation|{0:n0}"));
+            AddSectionTitle(ReportHeader2, "Pre Retrofit Bills");
             DetailReport2 = TemplateParts.DetailReport("Parent.Parent_PreRetrofitBill", 1, ReportHeader2, Detail2);
             ReportHeader3 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Type", "From Date", "To Date", "Number Of Bills", "Formula", "R2", "Cvrmse", "Bias"));
             Detail3 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_PostRetrofitTuning", null, 0F, "Type", "FromDate|{0:d}", "ToDate|{0:d}", "NumberOfBills", "Formula", "R2|{0:n2}", "Cvrmse|{0:n2}", "Bias|{0:n2}"));
+            AddSectionTitle(ReportHeader3, "Post Retrofit Tunings");
             DetailReport3 = TemplateParts.DetailReport("Parent.Parent_PostRetrofitTuning", 2, ReportHeader3, Detail3);
             ReportHeader4 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Start Date", "End Date", "Number Of Days", "Reading", "HDD", "CDD", "Baseline", "Fitline", "Deviation"));
             Detail4 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_PostRetrofitBill", null, 0F, "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfDays", "Reading|{0:n0}", "HDD|{0:n0}", "CDD|{0:n0}", "Baseline|{0:n0}", "Fitline|{0:n0}", "Deviation|{0:n0}"));
+            AddSectionTitle(ReportHeader4, "Post Retrofit Bills");
             DetailReport4 = TemplateParts.DetailReport("Parent.Parent_PostRetrofitBill", 3, ReportHeader4, Detail4);
             ReportHeader5 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Month", "Number Of Days", "Pre Retrofit Baseline", "Post Retrofit Baseline", "Normalized Savings", "Normalized Savings Percent"));
             Detail5 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_TMYBill", null, 0F, "Month", "NumberOfDays", "PreRetrofitBaseline|{0:n0}", "PostRetrofitBaseline|{0:n0}", "NormalizedSavings|{0:n0}", "NormalizedSavingsPercent|{0:n2}"));
+            AddSectionTitle(ReportHeader5, "Typical Year Bills");
             DetailReport5 = TemplateParts.DetailReport("Parent.Parent_TMYBill", 4, ReportHeader5, Detail5);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, DetailReport2, DetailReport3, DetailReport4, DetailReport5, BottomMargin });
             DataMember = "Parent";
